The check for whether a class already implements the interface we look for recognises the name in only two spellings: the bare name, and the name with its complete three-part qualifier. A name that leaves out the root part, or the root and second parts, is treated as some other interface, so the check says the class does not implement it. Partly qualified spellings whose remaining parts agree with the full name should be recognised too. The bare and fully qualified names must keep working, and names with a wrong or misplaced qualifier part must still be rejected.

The header comment states the current rule plainly: the interface-name matchers accept either a %id form or three nested %dot forms over a %id root. These are the two ends of a range. One end has no qualifier at all, the other has every qualifier part. Everything between them is refused, although a name in the middle carries more evidence than the bare name that is already accepted.

To talk about the shapes I call the four parts R, S, T and N, for QualifierRootName, QualifierSecondName, QualifierThirdName and the interface name itself. The full spelling is then a tree: the outer %dot holds a middle %dot and N, the middle holds an inner %dot and T, and the inner holds a %id of R and then S. The parts nearest the interface name sit outermost, and the root sits deepest.

The cause lies in how the layers hand over to each other. MatchMiddleDot goes on only if wfeFunctorCheckExpression finds PercentDotSymbol at the head of its expression. MatchInnerDot applies the same test one level down, and its summary says its first operand must be a %id form matched by MatchQualifierRoot. So the only place where a chain may end in a %id is below the third %dot, and that %id must be R.

Take the name T.N, a single %dot whose first operand is a %id of T. MatchOuterDot passes that %id to MatchMiddleDot. Under the present lines the %dot test there gives null for a %id head, MatchMiddleDotOperands is never reached, and the name does not match. With the new lines the %id is tried first, its operand equals QualifierThirdName, and the frame comes back. The outer layer can then compare its own remaining operand with the interface name as it does for the full spelling.

S.T.N fails one step later. The middle layer sees a %dot and moves on, but its first operand is a %id of S, which reaches MatchInnerDot and stops at the same kind of %dot test. With the change MatchInnerDot accepts that %id because its operand equals QualifierSecondName, and the T and N comparisons follow in their normal layers. The full R.S.T.N still goes through all three %dot layers down to MatchQualifierRoot.

The consequence reaches beyond the matcher. I know that ComposeOutput returns the result of EvaluateImplementsCheck directly, so a missed name turns into a plain "no" for the class being composed. What is done with that answer further on I would still have to check, but a class that names the interface and is told it does not is wrong whatever follows.

The fix belongs at the two points where a shortened chain ends, so I give MatchMiddleDot and MatchInnerDot a %id alternative each. Both are small: MatchIdAtThirdName and MatchIdAtSecondName check for PercentIdSymbol and pass the operands to MatchMiddleDotName and MatchInnerDotName. Those tail matchers already serve the same part of the name in the dotted spelling, so each expected part stays tied to one comparison instead of gaining a second copy that could drift.

I considered adding separate top-level alternatives beside the qualified match, one for each shortened spelling. MatchInterfaceName hands its second alternative to a GenericPromise numbered 112, and the dispatcher answers that by calling MatchQualifiedInterfaceName with the expression and frame. More alternatives there would need new numbers and new cases in the dispatcher, and each would repeat the outer layers. Extending the layers leaves the numbers and every existing signature alone.

Another option is to ignore the qualifier and compare only the last part. That would be shorter, but it would also accept a name from an entirely unrelated qualifier, which is refused today. I want a shortened name to be a true tail of the full one, so every part that is written must still agree and stand in its own position. Only leading parts may be missing.

Position is the edge case that deserves the most care. R.N puts a %id of R where the middle layer expects T, so MatchIdAtThirdName rejects it, and R.T.N fails likewise because the inner layer wants S. S.N fails as well, since S is not the part next to the interface name. A longer chain with another part in front of R also stays unmatched, because MatchQualifierRoot still asks for a %id there and I do not touch its logic.

The order of the two tests inside a layer does not affect the outcome. An expression has one head, so it is either a %id form or a %dot form, and at most one test can succeed. I put the %id test first because the following line assigns the result of its check back to exp; testing earlier means the expression is still intact. If the %id attempt gives KStream.theEmptyStream, control simply goes on to the %dot check as it does now.

No bindings change either. The %id alternatives hand the incoming cframe to the tail matchers, and MatchIdAtSecondName and MatchIdAtThirdName add nothing to it themselves. That is the same way the innermost %id step takes part in the chain today, so the flatmap calls in the operand matchers should receive the kind of value they are probably used to, a single frame or the empty stream.

One assumption needs checking against real trees: that a part written as the operand of a %id compares equal to the same part written as the later operand of a %dot. Today T and S are only met in the second position and R only in the first, so these lines do not prove it. If the two positions used different kinds of atom, equalp would refuse the shortened names and they would stay unrecognised, while the spellings accepted today would not suffer.

A test should drive the implements check with one clause per spelling: N, T.N, S.T.N and R.S.T.N must all give TRUE. R.N, S.N, R.T.N and a T.N whose last part is a different name must give FALSE. I would also place a shortened name after an unrelated interface in the clause, so that the answer does not depend on it coming first. The comments that call the %id root mandatory become false with this change, so the header and the layer summaries are brought into line.

@@ -3,9 +3,10 @@
  * where a returned Frame is a successful match and KStream.theEmptyStream is a failure. Each
  * Evaluate method takes the head of a value from the environment and tries its match chains in
  * order. It adjoins the first successful frame to the environment and returns either a value bound
- * in that frame or a fixed result. The interface-name matchers accept either a %id form or three
- * nested %dot forms over a %id root. WarnLocalClassDeclaration resolves a section name from the
- * current method, stores it as a variable and passes it to a warning printer.
+ * in that frame or a fixed result. The interface-name matchers accept either a %id form or one to
+ * three nested %dot forms over a %id form, so a qualified name may leave out its leading parts but
+ * every part it does spell out must agree with the full name. WarnLocalClassDeclaration resolves a
+ * section name from the current method, stores it as a variable and passes it to a warning printer.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -217,6 +218,11 @@
 			return match.interleave(new GenericPromise(this, 112, new object[] { exp, savedFrame, env, globals }));
 		}
 		
+		/// <summary>
+		/// Matches the interface name behind a qualifier. The qualifier is either complete (root,
+		/// second and third name) or shortened from the front, which leaves the second and third
+		/// name or the third name alone.
+		/// </summary>
 		public Flowable MatchQualifiedInterfaceName(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			return MatchOuterDot(exp, cframe, env, globals);
@@ -263,14 +269,39 @@
 		}
 		
 		/// <summary>
-		/// Middle %dot layer, whose first operand must match the inner %dot and whose rest goes to
-		/// a numbered internal function.
+		/// Middle layer of a qualified name. It is either a %id form holding the third name, when
+		/// the name leaves out everything before it, or a %dot form whose first operand must match
+		/// MatchInnerDot and whose rest goes to a numbered internal function.
 		/// </summary>
 		public Flowable MatchMiddleDot(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			// The %id form is tried first, because the %dot check below overwrites exp.
+			Flowable match = MatchIdAtThirdName(exp, cframe, env, globals);
+			if (match != KStream.theEmptyStream)
+			{
+				return match;
+			}
+			
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.PercentDotSymbol)) != null)
 			{
 				return MatchMiddleDotOperands(((Compound) exp).cdr, cframe, env, globals);
+			}
+			
+			return KStream.theEmptyStream;
+
+		}
+		
+		/// <summary>
+		/// Matches a %id form whose single operand equals Keywords.QualifierThirdName, the start of
+		/// a name written without its root and second parts.
+		/// </summary>
+		public Flowable MatchIdAtThirdName(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The operands of the %id form are held to the same test as the tail of the middle
+			// %dot, so both spellings agree on the third name.
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.PercentIdSymbol)) != null)
+			{
+				return MatchMiddleDotName(((Compound) exp).cdr, cframe, env, globals);
 			}
 			
 			return KStream.theEmptyStream;
@@ -302,13 +333,39 @@
 		}
 		
 		/// <summary>
-		/// Inner %dot layer, whose first operand must be a %id form matched by MatchQualifierRoot.
+		/// Inner layer of a qualified name. It is either a %id form holding the second name, when
+		/// the name leaves out its root, or a %dot form whose first operand must be a %id form
+		/// matched by MatchQualifierRoot.
 		/// </summary>
 		public Flowable MatchInnerDot(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			// The %id form is tried first, because the %dot check below overwrites exp.
+			Flowable match = MatchIdAtSecondName(exp, cframe, env, globals);
+			if (match != KStream.theEmptyStream)
+			{
+				return match;
+			}
+			
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.PercentDotSymbol)) != null)
 			{
 				return MatchInnerDotOperands(((Compound) exp).cdr, cframe, env, globals);
+			}
+			
+			return KStream.theEmptyStream;
+
+		}
+		
+		/// <summary>
+		/// Matches a %id form whose single operand equals Keywords.QualifierSecondName, the start
+		/// of a name written without its root part.
+		/// </summary>
+		public Flowable MatchIdAtSecondName(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The operands of the %id form are held to the same test as the tail of the inner
+			// %dot, so both spellings agree on the second name.
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.PercentIdSymbol)) != null)
+			{
+				return MatchInnerDotName(((Compound) exp).cdr, cframe, env, globals);
 			}
 			
 			return KStream.theEmptyStream;
@@ -341,7 +398,8 @@
 		
 		/// <summary>
 		/// Matches a %id form whose single operand equals Keywords.QualifierRootName, the innermost
-		/// piece of a qualified name.
+		/// piece of a fully qualified name. Shortened names end in MatchIdAtSecondName or
+		/// MatchIdAtThirdName instead and never get here.
 		/// </summary>
 		public Flowable MatchQualifierRoot(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
